The tray icon has no menu. Any click on it, the right button included, opens the main window. When the first argument is "startup", the program starts with only the tray icon. To quit, the user then has to open the main window and close it.

The tray icon should offer a right-click menu with three actions: open the main window, show the last notification again, and exit after a confirmation. The right button should open only this menu and nothing else. Exiting should also remove the icon from the notification area at once, so no stale icon is left behind.

Right now the tray icon is a bare NotifyIcon. The constructor wires three handlers to it. `_trayIcon_Click` calls `LoadMain` unconditionally. `_trayIcon_MouseClick` calls `ShowBalloonTip(1000)` whenever `BalloonTipText` is not empty. No menu is attached. The only ways the application thread ends are `mdiMain_FormClosed` and `_trayIcon_Disposed`, and both call `ExitThread`. From the tray itself there is no way to leave.

NotifyIcon raises `Click` for every mouse button, not only the left one. It also passes a `MouseEventArgs` as the event arguments. So a right-click today does exactly what a left click does. Take a user who started with `{"startup"}` and right-clicks the icon, the usual gesture for a tray menu. The main form appears. If the mail table is empty, the "Configure VELMERIX now ?" question pops up. Otherwise `mdiMain.CheckProblems()` runs. At the same time the "Here is VELMERIX" balloon shows again. That is a lot of reaction for a gesture that should only offer choices.

Quitting is the other gap. In the "startup" case the constructor returns before `LoadMain`, so the main form is never shown. The user has to click the icon to bring it up, possibly answer the configuration question, and then close the window so `mdiMain_FormClosed` can end the thread. A tray application should let the user quit from the icon.

I want a ContextMenuStrip on the icon with three items: "Open VELMERIX", "Show last message" and, after a separator, "Exit". The NotifyIcon already knows how to show a ContextMenuStrip on right-button release once its `ContextMenuStrip` property is set. So I only build the menu and assign it, and I add no mouse handling of my own for the right button. The older `ContextMenu` class would also work. But `FormClosedEventHandler` is already in use here, so the code targets a framework where the strip classes exist, and they are the natural choice. I build the menu in a private `BuildTrayMenu` method and call it from the constructor right after the existing handlers are hooked. I keep the menu and its items in fields, next to the other private fields. I also expose the strip through a read-only `trayMenu` property, in the same long-form style as the `trayIcon` property. Other code can then add entries, but it cannot replace the strip out from under the icon.

"Open VELMERIX" simply calls `LoadMain`, the same thing a left click does. I make it bold so it reads as the default action that a left click also performs. I build its font from the strip's font with `FontStyle.Bold`, which needs no new import because I qualify the types.

"Show last message" repeats what a left click already does with the balloon. I enable it only when there is something to show. A `ContextMenuStrip.Opening` handler sets its `Enabled` to `_trayIcon.BalloonTipText != ""`, the same test `_trayIcon_MouseClick` already uses. I compare against the empty string exactly as the file does, so the two paths agree. In practice the constructor sets the balloon text right after the icon becomes visible. So the item is enabled at the first right-click, unless other code later clears the text. The handler itself calls `ShowBalloonTip(1000)`.

"Exit" asks "Exit VELMERIX ?" with a Yes/No MessageBox, styled like the existing configuration question. Anything other than Yes leaves the program running. After a Yes there are two cases. If the main form is visible, I close it rather than ending the thread myself. That way the form's own closing path runs, and `mdiMain_FormClosed` ends the thread as it does today. If that form has any logic to veto or handle closing, and it probably does not, that logic is respected. If the main form is not visible, as in the "startup" case, I hide the icon and call `ExitThread` directly.

Ending the thread alone would leave the icon drawn in the notification area until the user hovers over it. So hiding the icon belongs to a clean exit. For the visible-form path, I put `_trayIcon.Visible = false` inside `mdiMain_FormClosed`, just before its `ExitThread`. That covers both the menu exit and the user closing the window. This is a small change callers will notice: closing the main form now also takes the icon away immediately, instead of leaving a stale one. It does not change when the thread ends.

With a menu on the right button, the two existing click handlers have to stop reacting to it. Otherwise a right-click would still open the main form and reshow the balloon while the menu appears. In `_trayIcon_MouseClick` I return early when `e.Button` is not `MouseButtons.Left`, and I fix the comment above it so it describes the left-click-only behaviour. In `_trayIcon_Click` the parameter is typed `EventArgs`. I cast it with `as MouseEventArgs` and return when the cast succeeds and the button is not the left one. If some caller ever raised `Click` with plain `EventArgs`, the cast gives null and the old behaviour of opening the main form is kept. So the guard never blocks a path it cannot read.

A side effect to state plainly: a middle-button click no longer opens the main form or reshows the balloon. I think that is right, because only the left button is the documented way to reach the form. Both handlers also stay subscribed exactly as before, so the order in which a left click opens the form and shows the balloon does not change.

Here is a concrete comparison with args `{"startup"}` and the balloon text set to "Here is VELMERIX". Today a right-click calls `LoadMain`, which shows the form and then either asks the configuration question or runs `CheckProblems`, and the balloon reappears. With the new lines the same right-click only opens the menu. "Open VELMERIX" is bold, "Show last message" is enabled because the text is not empty, and Exit is at the bottom. Choosing Exit and answering Yes hides the icon and ends the thread, because the form is not visible. The form is never loaded.

Now the default case, args `{}`. `GetUpperBound(0)` is -1 there, so `LoadMain` has already shown the form. Exit followed by Yes closes `mdiMain`. `mdiMain_FormClosed` then hides the icon and calls `ExitThread`, so the program ends the same way as if the user had closed the window.

The constructor's splash loop, the argument checks and `LoadMain` itself stay as they are. Both Program entry points construct the context with `args` and only rely on the constructor signature, so nothing changes for them. The `trayIcon` property and the other public members keep their names and types. `_trayIcon_Disposed` still ends the thread, and I do not dispose the icon from the menu, so that path cannot trigger a second exit.

A test should pin down the following. A right button on `_trayIcon_Click` and on `_trayIcon_MouseClick` does nothing. A left button still opens the form and reshows a non-empty balloon. The Opening handler disables "Show last message" when `BalloonTipText` is "". Exit answered with No leaves the thread running. Exit answered with Yes, while the form is hidden, calls `ExitThread` with the icon invisible.

@@ -22,6 +22,10 @@
 		private NotifyIcon _trayIcon;
 		private PelvaViaBackup.FENLEVEL    _velmerixBackupEngine;
 		private VELMERIXMotore _velmerixEngine;
+		private ContextMenuStrip _trayMenu;
+		private ToolStripMenuItem _trayMenuOpen;
+		private ToolStripMenuItem _trayMenuLastMessage;
+		private ToolStripMenuItem _trayMenuExit;
 		private CSMSMTPServer _SMTPServer;		
 				
 
@@ -57,6 +61,13 @@
 			set
 			{
 				_SMTPServer = value;
+			}
+		}
+		public ContextMenuStrip trayMenu
+		{
+			get
+			{
+				return _trayMenu;
 			}
 		}
 		public NotifyIcon trayIcon
@@ -89,6 +100,9 @@
 			_trayIcon.Icon = PelvaVia.Properties.Resources.BtnRosso1;
 			_trayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info; 
 			_trayIcon.MouseClick += new MouseEventHandler(_trayIcon_MouseClick);
+			// Right-click menu: open, show the last message again, exit
+			this.BuildTrayMenu();
+			_trayIcon.ContextMenuStrip = _trayMenu;
 
 			// Splash screen
 			frmSplash = new SplashScreen(this);
@@ -137,7 +151,12 @@
 
 		private void _trayIcon_MouseClick(object sender, MouseEventArgs e)
 		{
-			// Shows the last balloon again only if its text is not empty.
+			// The right button belongs to the tray menu; a left click shows the last balloon
+			// again, but only if its text is not empty.
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			if(_trayIcon.BalloonTipText !="")
 			{
 				_trayIcon.ShowBalloonTip(1000);
@@ -146,11 +165,20 @@
 
 		private void mdiMain_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Hide the icon at once so no stale icon is left in the notification area.
+			_trayIcon.Visible = false;
 			this.ExitThread();
 		}
 
 		private void _trayIcon_Click(object sender, EventArgs e)
 		{
+			// NotifyIcon raises Click for every button; only the left one opens the main form,
+			// the right one is left to the tray menu.
+			MouseEventArgs me = e as MouseEventArgs;
+			if(me != null && me.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			this.LoadMain();
 		}
 		
@@ -175,6 +203,62 @@
 			}
 		}
 
+		private void BuildTrayMenu()
+		{
+			_trayMenu = new ContextMenuStrip();
+			_trayMenu.Opening += new System.ComponentModel.CancelEventHandler(_trayMenu_Opening);
+
+			_trayMenuOpen = new ToolStripMenuItem("Open VELMERIX");
+			_trayMenuOpen.Font = new System.Drawing.Font(_trayMenu.Font, System.Drawing.FontStyle.Bold);
+			_trayMenuOpen.Click += new EventHandler(_trayMenuOpen_Click);
+
+			_trayMenuLastMessage = new ToolStripMenuItem("Show last message");
+			_trayMenuLastMessage.Click += new EventHandler(_trayMenuLastMessage_Click);
+
+			_trayMenuExit = new ToolStripMenuItem("Exit");
+			_trayMenuExit.Click += new EventHandler(_trayMenuExit_Click);
+
+			_trayMenu.Items.Add(_trayMenuOpen);
+			_trayMenu.Items.Add(_trayMenuLastMessage);
+			_trayMenu.Items.Add(new ToolStripSeparator());
+			_trayMenu.Items.Add(_trayMenuExit);
+		}
+
+		private void _trayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only a message with some text can be shown again.
+			_trayMenuLastMessage.Enabled = (_trayIcon.BalloonTipText != "");
+		}
+
+		private void _trayMenuOpen_Click(object sender, EventArgs e)
+		{
+			this.LoadMain();
+		}
+
+		private void _trayMenuLastMessage_Click(object sender, EventArgs e)
+		{
+			_trayIcon.ShowBalloonTip(1000);
+		}
+
+		private void _trayMenuExit_Click(object sender, EventArgs e)
+		{
+			if(MessageBox.Show("Exit VELMERIX ?", "Information",MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			if(mdiMain.Visible)
+			{
+				// Closing the main form ends the thread through mdiMain_FormClosed.
+				mdiMain.Close();
+			}
+			else
+			{
+				_trayIcon.Visible = false;
+				this.ExitThread();
+			}
+		}
+
 		private void _trayIcon_Disposed(object sender, EventArgs e)
 		{
 			this.ExitThread();
